Nothing stops a player from mashing Fire1 while a ring approaches. Presses before the ring reaches the hit window are silently ignored, so holding down rapid presses lands a hit on the first frame inside the window. I want an optional rule, off by default and settable per ring in the inspector, that treats a press before the window as a miss and ends the run.

Each frame, `Update` moves `_linePos` forward by `TargetCreateScript._lineMoveVal` and then looks for a Fire1 press. It only counts a press when the ring is inside the window, with `_linePos > 5` and `_linePos < 9`. A press at any smaller distance falls through both checks, and the ring keeps moving. A player loses nothing by pressing early and often. The first press that lands inside the window is scored from how far `_linePos` is from `TargetPos`. Spamming the button therefore gets a hit near the front of the window instead of testing timing.

I want a public bool on the component, defaulting to false, so the rule can be switched on per prefab or scene. The game is built around one ring prefab that carries this script. A serialized field is the natural switch: the inspector exposes it and no other file has to change. With the default of false the present behaviour stays exactly as it is. I considered making early presses always fatal, but that would change how every existing session plays, so I am making it opt-in. I also considered a "cooldown" that ignores presses for a while after an early one. That needs extra timing state, and it explains less clearly to a player than "you pressed too early".

When the option is on, a Fire1 press with `_linePos <= 5` follows the same path as a pass-by miss. It sets `PosScore` to 0 and `endFlag` to true, and it destroys the ring. It also writes the 0 into `scoreText`, so the player sees why the run ended. It calls `Log()` when `titlescript.Log` is set, so early presses appear in the practice CSV. The row format stays the same: the same columns in the same order, with `tatsujinScore(_linePos)` giving the large deviation. The branch returns right away. `Destroy` takes effect only after the frame, so without the return the later checks would run on a ring already marked for removal. Those checks could not actually fire, since `_linePos <= 5` excludes both `> 5` and `> 9`, but returning makes the intent plain. `TargetCreateScript` probably reacts to `endFlag` the same way it does for a miss, which I still want to confirm.

The bound must be `<= 5` so it complements the window's `> 5` exactly. A distance of precisely 5 then counts as early and never as both early and a hit. The check sits after the increment, so it uses the same `_linePos` that the hit check would use. A test should cover three cases: with the option off, a press at distance 3 changes nothing. With it on, a press at distance 3 ends the run with score 0. With it on, a press at distance 6 still scores as before.

Take a press when `_linePos` is 3. Today nothing happens and the ring continues. With the option on, `PosScore` becomes 0, `scoreText` shows "0", `endFlag` is true and the ring is gone. Now take a press at 6 with the option on. It skips the new branch and scores `100 - |TargetPos - 6| * 50` exactly as now.

@@ -17,6 +17,11 @@
 	private float TargetPos;
 	private GameObject Player;
 	private Text totalCountText;
+
+	// When true, pressing Fire1 before the ring reaches the hit window (distance 5 or less)
+	// counts as a miss: it scores 0 and ends the run, so mashing the button cannot win.
+	// Off by default, which keeps early presses ignored.
+	public bool earlyPressEndsRun = false;
 
 	float tatsujinScore(float line) {
 		return Mathf.Abs(TargetPos - line) * 50.0f;
@@ -38,6 +43,20 @@
 		for(int i = 0; i < 47; i++)
     	_lineRenderer.SetPosition(i, new Vector3(0.45f*Mathf.Sin((8*i)*Mathf.Deg2Rad) - _linePos + TargetCreateScript.CirclesPos, 0.45f*Mathf.Cos((8*i)*Mathf.Deg2Rad) , -0.2f) );
         _linePos += TargetCreateScript._lineMoveVal;
+
+        // Optional rule: a press before the window is treated like a miss.
+        if ( earlyPressEndsRun && ( _linePos <= 5 ) && Input.GetButtonDown("Fire1") )
+        {
+			TargetCreateScript.PosScore = 0;
+			scoreText.text = TargetCreateScript.PosScore.ToString("f0");
+			TargetCreateScript.endFlag = true;
+			Destroy( gameObject );
+
+        	if ( titlescript.Log ) {
+				Log();
+			}
+			return;
+        }
 
         if ( (_linePos > 5 ) && ( _linePos < 9 ) && (Input.GetButtonDown("Fire1") ))
         {
